The home screen's popups are fragile. When a popup is closed, the dim layer disappears at once while the popup is still shrinking. Nothing stops the settings and shop popups from being open together, and closing either one then removes the dim layer while the other stays on screen. There is also no way to dismiss a popup except its close button: the Android back button and a tap on the dimmed area do nothing.

Popups should open one at a time. The dim layer should stay until the last one has finished shrinking. The back button should close the open popup, and so should a tap on the dim layer once it is wired to the new public `On_Clk_BlkLayer` handler.

Today `Open_Popup` turns `Blk_layer` on and starts an iTween scale to 1 over 0.1 seconds. `Close_Popup` starts the opposite tween to scale 0 and turns `Blk_layer` off in the very next statement. The comment in `Close_Popup` admits this: the dim layer is hidden at once while the popup still takes 0.1 s to shrink. For that tenth of a second the popup is drawn over the undimmed menu, and the buttons behind it are probably clickable again before the popup has gone.

The bigger gap is that the screen keeps no record of which popup is open. `On_Clk_HomeBtns` calls `Open_Popup(Setting)` or `Open_Popup(Shop)` without checking anything. If a button for the other popup can be reached, from inside a popup or by a fast double tap before the dim layer blocks input, both end up at scale 1. Closing either one then runs `Blk_layer.SetActive(false)` unconditionally, so the other popup is left on screen with no dim layer behind it. Calling `On_Clk_Close` for a popup that is not open also hides the layer, even if a different popup is showing.

There is also no dismissal path besides the explicit close buttons. On Android the back key is how players expect to leave a dialog. `Update` already runs every frame for the music and sound icons, and it reads no input at all.

My plan is to make the screen track a single open popup in a private field, `Open_Pop`, which is null when nothing is shown. `Open_Popup` ignores a request for the popup that is already open. If a different popup is open, it shrinks that one first and leaves the dim layer up, then records and grows the new one. `Close_Popup` shrinks the given popup and clears `Open_Pop` only when that popup is the recorded one. The dim layer is no longer turned off in `Close_Popup` itself. Instead the shrink tween carries an iTween `oncomplete` callback, aimed at this component with `oncompletetarget`, to a private method `On_Popup_Closed`. That method hides `Blk_layer` only if `Open_Pop` is still null when the tween ends.

The check in the callback matters because of timing. If the player closes Settings and opens Shop within the 0.1 seconds of the shrink, the Settings callback fires after Shop has been recorded. Hiding the layer blindly would repeat the old bug one tween later. Checking `Open_Pop == null` at completion time means the layer goes away only when no popup wants it. The same check covers swapping popups: the old popup's shrink finishes while the new one is recorded, so the layer stays.

I considered a simpler alternative: delay the `SetActive(false)` with a coroutine or `Invoke` for the tween length. That duplicates the duration, keeps firing after popups are swapped, and does not know whether another popup has opened. The oncomplete hook is already part of the tween library this file uses, it fires exactly when the shrink ends, and the state check is one comparison. I also considered a stack of popups. The screen only ever needs one dialog at a time, and a stack would make "back" semantics harder to explain, so a single field is enough.

Rapid toggling raises a second problem. If a popup is reopened while its shrink is still running, two ScaleTo tweens would fight over the same transform. The stale shrink could also finish later and call the completion callback. So both the grow and the shrink call `iTween.Stop(G)` first. Stopping a shrink also drops its pending callback. That is correct, because the new tween on the same object replaces it: a reopen needs no callback, and a new shrink brings its own.

For dismissal, `Update` gains a check of `Input.GetKeyDown(KeyCode.Escape)` at the top. On Android that is the back button, and in the editor it is the Escape key. It calls a small private helper that closes `Open_Pop` if there is one and otherwise does nothing. When no popup is open I deliberately leave the back key alone rather than quitting the app, because the screen does not react to it today and quitting is a separate decision. The tap-outside case uses the same helper through a new public `On_Clk_BlkLayer`. It has to be hooked to a button on the dim layer in the scene, which is why the task names it. Until it is wired, nothing changes for that path.

The tween length of 0.1 seconds appears in both tweens today. I pull it into a private constant, `Popup_Time`, so the grow and shrink stay matched. The values the tweens use do not change, so callers that open a popup and wait 0.2 seconds still see it fully open or fully closed.

Walking through the common case: open Settings at t = 0 and close it at t = 0.2. Under the present lines the layer turns off at 0.2 while Settings shrinks until about 0.3. Under the new lines Settings shrinks from 0.2, `Open_Pop` becomes null immediately, and the layer turns off when the shrink completes, at about 0.3. A caller that waits 0.2 seconds after closing still finds both the popup and the layer gone, as it does today.

The second example is opening Settings and then Shop. Today both scale to 1 with the layer on. Closing Shop then hides the layer and leaves Settings fully visible over the live menu. With the change, opening Shop shrinks Settings to 0 and grows Shop while the layer stays on. Closing Shop then clears `Open_Pop`, and the layer goes away once Shop has shrunk. Calling `On_Clk_Close` for Settings while Shop is open shrinks Settings, which is already at 0, and leaves both Shop and the layer alone, where today it would drop the layer.

Nothing about the public entry points changes shape. `On_Clk_HomeBtns`, `On_Clk_Close` and `OnClkPause_Options` keep their names and string arguments, and `On_Clk_Privacy` keeps its name and takes no arguments. `Open_Popup` and `Close_Popup` keep their internal signatures. The Play button still loads the Game scene straight away, and any pending tween simply dies with the scene. The icon logic in `Update` is untouched apart from the back-key check placed above it. The summary on `Update` and the header comment of the class need updating to describe the new behaviour, and the old comment in `Close_Popup` has to go because it would now be false.

One detail to confirm is that iTween delivers `oncomplete` through `SendMessage` on the target object. `SendMessage` reaches private methods, so `On_Popup_Closed` can stay private. The target is this component's `gameObject`, which is probably not the popup itself, so the message reaches the right script.

A test should pin down several behaviours. After open, wait, close, wait, the dim layer is inactive. After opening Settings and then Shop, only Shop is at scale 1 and the layer is still active. Closing one popup and reopening it inside the tween window leaves the layer active once everything settles. Pressing back with a popup open closes it and later hides the layer, and pressing back with nothing open changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the menu screen. It seeds the first-run coin balance, opens and closes the settings and
- * shop popups over a dim layer, and handles the play and link buttons. Music and sound toggles are
+ * shop popups over a dim layer (one at a time, dismissable with the back button or a tap on the
+ * dim layer), and handles the play and link buttons. Music and sound toggles are
  * stored in PlayerPrefs, and Update shows the matching "off" icons.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public GameObject Setting, Shop;
     public GameObject S_off , M_off ;
 
+    // The popup currently shown over the dim layer, or null when none is open.
+    private GameObject Open_Pop;
+    // Length of the grow and shrink tweens, in seconds.
+    private const float Popup_Time = 0.1f;
+
     private void Awake()
     {
         Home_Screen.Inst = this;
@@ -34,9 +40,15 @@
     /// <summary>
     /// Runs every frame so the icons follow PlayerPrefs wherever it changes. A missing key reads as
     /// 0, so both icons show "off" until a toggle first stores 1.
+    /// The back button (Escape in the editor) closes the open popup; with no popup open it does nothing.
     /// </summary>
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close_Open_Popup();
+        }
+
        // if Music
         if (PlayerPrefs.GetInt("Music") ==1)
         {
@@ -60,14 +72,56 @@
 
     internal void Open_Popup(GameObject G)
     {
+        if (Open_Pop == G)
+        {
+            return;
+        }
+        // Only one popup is shown at a time: one that is already open shrinks away while
+        // the new one grows, and the dim layer stays up between them.
+        if (Open_Pop != null)
+        {
+            Shrink_Popup(Open_Pop);
+        }
+        Open_Pop = G;
         Blk_layer.SetActive(true);
-        iTween.ScaleTo(G, iTween.Hash("x", 1, "y", 1, "time", 0.1f, "easetype", "linear"));
+        iTween.Stop(G);
+        iTween.ScaleTo(G, iTween.Hash("x", 1, "y", 1, "time", Popup_Time, "easetype", "linear"));
     }
     internal void Close_Popup(GameObject G)
     {
-        // The dim layer is hidden at once, while the popup still takes 0.1 s to shrink.
-        iTween.ScaleTo(G, iTween.Hash("x", 0, "y", 0, "time", 0.1f, "easetype", "linear"));
-        Blk_layer.SetActive(false);
+        // The dim layer stays up until the shrink has finished; see On_Popup_Closed.
+        Shrink_Popup(G);
+        if (Open_Pop == G)
+        {
+            Open_Pop = null;
+        }
+    }
+
+    // Shrinks G away. When the tween ends, On_Popup_Closed decides whether the dim layer goes.
+    private void Shrink_Popup(GameObject G)
+    {
+        iTween.Stop(G);
+        iTween.ScaleTo(G, iTween.Hash("x", 0, "y", 0, "time", Popup_Time, "easetype", "linear",
+            "oncomplete", "On_Popup_Closed", "oncompletetarget", gameObject));
+    }
+
+    // Called by iTween on this object when a shrink ends. The dim layer is hidden only if no
+    // popup has been opened in the meantime.
+    private void On_Popup_Closed()
+    {
+        if (Open_Pop == null)
+        {
+            Blk_layer.SetActive(false);
+        }
+    }
+
+    // Closes whichever popup is open; does nothing when none is.
+    private void Close_Open_Popup()
+    {
+        if (Open_Pop != null)
+        {
+            Close_Popup(Open_Pop);
+        }
     }
 
 
@@ -139,6 +193,14 @@
         }
     }
 
+    /// <summary>
+    /// Tapping the dim layer outside a popup closes that popup. Hook this to a button on Blk_layer.
+    /// </summary>
+    public void On_Clk_BlkLayer()
+    {
+        Close_Open_Popup();
+    }
+
     public void On_Clk_Privacy() {
         Application.OpenURL("https://policy-pages.example/game/");
     }
